The choose-flavour tests only pour into a cup that was kept from an earlier visit, right after a flavour was blended and unlocked. The plainest case has no test: nothing was just blended, no cup was kept, and made flavours are poured straight into the scene's own cup. The list can also only be swiped back one machine, and that swipe is written out inline. Please cover the plain case, layers included, and let the tests move along the list in either direction. Reading a layer's bottom height should be simple too.

Today the scene-driven test follows one path. A blended carambola is unlocked and a cup is kept through `saveCupFlavor`. The intro pour runs, and after `moveBackEnd` the scene's own container gives way to the kept one, which the test checks with `root == null`. Every layer it checks is therefore poured into `kept`. The other test taps an unmade banana and checks that MakeIce opens with an empty `root`. None of the tests pours anything into the scene's own container. Yet this is what a player sees on an ordinary visit, with nothing just blended and no cup carried over from a previous round.

The first test moves between machines with an inline `Drag(new Vector3(-2, 1, 0), new Vector3(2, 1, 0))`. It then waits with `RunUntil` for `content.anchoredPosition.x == 0`. That is one swipe back, from -640 to 0, and its target is hard-coded. A second scenario that goes from banana to the next machine needs the opposite swipe. Copying the drag and the wait into it, with a different literal each time, would make the swipes hard to read and easy to get wrong. So I want two small helpers. One swipes one machine on and the other one machine back. Each computes its target from where the content stands now, in steps of the 640-unit `itemSize` the scene sets, and waits for the list to settle there.

Reading a layer's bottom height is also long today. The first test digs `cup.transform.GetChild(2)` out of the `AddFlavor` component, takes its `SpriteRenderer.material`, and calls `GetFloat("_bottomHeigth")`. The child index is off by one from the layer number, because the cup's own `cupImage` is child 0. That is the same convention `Layers` relies on when it skips `cupImage`. A static helper next to `Layers` will take the container and a zero-based layer number and return that float. Layer 0 is the bottom one and maps to child 1. The first test's check becomes `Bottom(kept, 1)` with the same expected 0.1 and the same precision, so nothing is loosened.

I could give `Pour` a direction or a machine index instead and have it scroll before pressing. But the first test presses and holds without releasing, to run the long fill. A pour that scrolls would not fit that use, and it would hide the scrolling the tests want to check on its own. Keeping scrolling and pouring as separate helpers keeps each step of a scenario visible.

The new scenario uses the same starting state as the MakeIce test, `currentFlavor = "mint"` with nothing pending to unlock, because that state is known to behave. The list rests at x 0, so the add button at `AddBtn` hits the banana machine. After 2.4 s the event system is back on. The difference is that banana and carambola are both marked made in `PlayerPrefs`. So pressing the add button pours instead of opening MakeIce, just as carambola pours in the first test once it is unlocked.

For this state the test should pin down several things. The list starts at 0. The `pourTomachie` trigger does not fire when nothing was blended. The event system comes back. Two seconds of banana give the layer "banana_down" in `root` itself, starting at bottom height 0. After one swipe on, the list sits at -640 and a one-second pour adds "carambola_down" on top. That layer's bottom is 0.1. Finally, `root` is still alive and active, because nothing replaced it.

The 0.1 follows from what the first test already shows. There, 2 s of carambola put banana's bottom at 0.1. Then 17.5 s more of banana, plus well under a second, fill the cup and save the shot, so a full cup is about 20 s. Two seconds of 20 gives 0.1 for the second layer whatever the first flavour was, and the first layer starts at the cup's bottom, 0. I assert to two decimals, as the first test does.

Here is one worked example. Under the present code the first test swipes with the literal drag and waits for x to reach 0. With the new `Previous` the target is content x plus 640, which from -640 is 0, so the first test waits for the same position as before. In the new test `Next` starts from 0 and waits for -640. That matches the position the first test asserts for carambola after its intro, so carambola is the machine now under `AddBtn`.

The positions are compared with `==`, as the existing wait does. The snap lands on whole multiples of 640, and such a target is exact in float arithmetic. `RunUntil` also gives the list 5 s, the same bound as the current wait. The helper asserts the `RunUntil` result itself, so a swipe that does not settle fails right at the helper.

For the new test's trigger check I use `Assert.DoesNotContain` on `animator.Triggers`. The first test already indexes that collection and calls `Contains` on it, so it is a string collection and xUnit's overload applies. I do not assert what happens when banana is poured again after carambola. The first test only shows that pouring the same flavour twice in a row keeps one layer, and I do not want to guess how a non-consecutive repeat behaves.

The class summary mentions pouring into "the cup". I widen it to say the cup may be a kept one or the scene's own, so the comment stays true of both scenarios. No production code is touched. The helpers are private to the test class, and every existing assertion keeps its value and strictness. The first test's two changed spots read the same positions and the same float as before.

One more thing still has to be checked when the tests run. I believe `Next` gets the one-machine step from a four-unit leftward drag, because the first test's four-unit rightward drag moves the list one machine back. If `ScollViewChange` used a different threshold in that direction, the new test's wait for -640 would report it clearly rather than pass silently.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Job 6: the flavour machines' list, the unlock pour of a flavour just blended, pouring made
-/// flavours into the cup in layers, and the full cup handed to DecorationLayer.
+/// flavours in layers into the cup (a kept one or the scene's own), and the full cup handed to
+/// DecorationLayer.
 /// </summary>
 public class ChooseFlavorTests : TestScene
 {
@@ -47,6 +48,13 @@
             s += r.name == "cupImage" ? "" : r.sprite.name + " ";
         }
         return s.Trim();
+    }
+
+    // The bottom height of the layer poured layer-th into the cup, 0 being the first (the cup's
+    // own image comes before the layers).
+    static float Bottom(GameObject container, int layer)
+    {
+        return container.GetComponent<AddFlavor>().cup.transform.GetChild(layer + 1).GetComponent<SpriteRenderer>().material.GetFloat("_bottomHeigth");
     }
 
     // The scene: a list of 12 machines, each as wide as the view, the cup, the blend cup and the
@@ -99,6 +107,22 @@
         Release(AddBtn);
     }
 
+    // Swipes the list one machine on and waits for it to settle there.
+    void Next()
+    {
+        float x = content.anchoredPosition.x - 640;
+        Drag(new Vector3(2, 1, 0), new Vector3(-2, 1, 0));
+        Assert.True(EngineHost.RunUntil(() => content.anchoredPosition.x == x, 5));
+    }
+
+    // Swipes the list one machine back and waits for it to settle there.
+    void Previous()
+    {
+        float x = content.anchoredPosition.x + 640;
+        Drag(new Vector3(-2, 1, 0), new Vector3(2, 1, 0));
+        Assert.True(EngineHost.RunUntil(() => content.anchoredPosition.x == x, 5));
+    }
+
     [Fact]
     public void ChooseFlavor_PoursBlendedFlavourThenFillsCupInLayersAndOpensDecorationLayer()
     {
@@ -131,12 +155,11 @@
         Pour(1);
         Pour(1);
         Assert.Equal("carambola_down", Layers(kept));
-        Drag(new Vector3(-2, 1, 0), new Vector3(2, 1, 0));
-        Assert.True(EngineHost.RunUntil(() => content.anchoredPosition.x == 0, 5));
+        Previous();
+        Assert.Equal(0, content.anchoredPosition.x, 3);
         Press(AddBtn);
         Assert.Equal("carambola_down banana_down", Layers(kept));
-        Material banana = kept.GetComponent<AddFlavor>().cup.transform.GetChild(2).GetComponent<SpriteRenderer>().material;
-        Assert.Equal(0.1f, banana.GetFloat("_bottomHeigth"), 2);
+        Assert.Equal(0.1f, Bottom(kept, 1), 2);
 
         // 20 s of pouring in all fill the cup.
         string png = Path.Combine(dir, "slusy.png");
@@ -152,6 +175,34 @@
     }
 
     [Fact]
+    public void MadeFlavoursPourInLayersIntoTheScenesOwnCupWhenNoneWasKept()
+    {
+        // Nothing was just blended and no cup was kept; banana and carambola are both made.
+        PlayerPrefs.SetInt("banana", 1);
+        PlayerPrefs.SetInt("carambola", 1);
+        GameManager.Instance.currentFlavor = "mint";
+        Scene();
+        EngineHost.RunFrame();
+        Assert.Equal(0, content.anchoredPosition.x, 3);
+        Assert.DoesNotContain("pourTomachie", animator.Triggers);
+        EngineHost.RunSeconds(2.4f);
+        Assert.True(eventSystem.enabled);
+
+        // Banana pours into the scene's own cup from its bottom.
+        Pour(2);
+        Assert.Equal("banana_down", Layers(root));
+        Assert.Equal(0, Bottom(root, 0), 2);
+
+        // One machine on, carambola lays over it where the 2 s of banana end.
+        Next();
+        Assert.Equal(-640, content.anchoredPosition.x, 3);
+        Pour(1);
+        Assert.Equal("banana_down carambola_down", Layers(root));
+        Assert.Equal(0.1f, Bottom(root, 1), 2);
+        Assert.True(root != null && root.activeSelf);
+    }
+
+    [Fact]
     public void UnmadeFlavourOpensMakeIceKeepingTheCup()
     {
         GameManager.Instance.currentFlavor = "mint";
